When the user leaves this screen's tab and comes back to it, the tab restore (the ACTIVETAB retrieve) reads the saved record key and stage from the panel store. Nothing in this screen ever writes them. A record found by lookup, pick-up, add, update or a user-defined action is therefore not what the restored tab retrieves. The screen should remember the record it is showing, and the stage it is in, after each successful operation. A committed delete must not leave the deleted record's key behind. Returning to the tab should then bring back the same record.

Today the ACTIVETAB branch of OnRetrieve restores several values from the view's ZZPanels under "UID02207A": lookup, column, stage, view_status and XAPM_NO. It then copies XAPM_NO into the entity key before calling Retrieves. The LOOKUP branch is the only place in this class that writes to ZZPanels, and it writes only "lookup" and "column". No handler writes "XAPM_NO" or "stage". The restore depends on state that this screen never records, so coming back to a tab probably retrieves with whatever happens to be stored there, most likely an empty key.

The fix is to record the key and stage whenever the view takes on a new entity that really exists. One private helper stores the entity's APM_NO under "XAPM_NO" and the view's ZZVIEW_STAGEU_CODE under "stage". Both use the same indexer that the LOOKUP branch already writes through. I call the helper from the points where the view's entity is replaced by a good result. In OnRetrieve that is the two "Verified" branches, which covers LOOKUP, PICKUP, ACTIVETAB and the "NEXT" retrieve after a delete. In OnUpdate and OnAddNew it is after the commit when there are no exceptions. In OnUserDef it is when there are no exceptions.

I call the helper after ZZVIEW_STAGEU_CODE is assigned, not before. The stored stage should be the one the view now shows, which those lines set from ZZEventStage. ACTIVETAB reads "stage" back into ZZEventStage, and the verified branch then copies that into ZZVIEW_STAGEU_CODE. Saving after the assignment keeps that loop consistent.

OnDefault is left alone on purpose. A default produces a new, unsaved entity whose key probably does not exist in the database yet. Storing it would make the restored tab retrieve a record that is not there. The previously saved key is the better thing to restore in that case.

OnDelete needs care. After a committed delete it calls OnRetrieve("NEXT"), which retrieves with the view's current entity, the one just deleted. If that retrieve is "Verified", the helper stores whatever key the result carries. If it is not, nothing is stored, and the panel would still hold the deleted record's key. So OnDelete clears "XAPM_NO" to an empty string before calling OnRetrieve("NEXT"). A verified NEXT result then overwrites it, and an unverified one leaves the tab with no remembered record instead of a stale one. I clear only the key, not the stage. The status and stage are assigned again right after the call, and the next successful operation saves the stage anyway.

I considered writing the state directly in ACTIVETAB or only in the LOOKUP branch, next to the existing "lookup" and "column" writes. That would miss PICKUP, add, update and user-defined actions, which all change the record on display. Putting the writes at each place where the view's entity is swapped in is the only way to cover every path. A helper keeps those places to one line each, so the format of the saved state is defined in one spot. I am not saving "view_status". The restore reads it through getVContexts, and this class has no matching writer that I could call the same way.

Edge cases: a result whose APM_NO is null is stored as an empty string, so the restore never hands null to the indexer. When ACTIVETAB retrieves successfully it saves the same key and stage it just restored. That is harmless and keeps the stored value fresh. Results that are not "Verified", and results with exceptions, save nothing, so a failed update does not replace the remembered record. The view's entity is not replaced in those cases either.

For example, a user does a LOOKUP that returns a verified entity with APM_NO "AP0001", switches to another tab and returns. Today the ACTIVETAB branch reads XAPM_NO from ZZPanels, which this screen never wrote, and retrieves with that value, probably an empty key. After the change, the verified LOOKUP stores "AP0001" and the current stage, so ACTIVETAB sets loEntity.APM_NO to "AP0001" and retrieves that record again. In a second case the user deletes "AP0001" and the NEXT retrieve is not verified. Today the panel would not hold "AP0001" anyway, but after the change it would without the clearing step. With it, the panel holds an empty key.

A test should check three things. A verified LOOKUP or PICKUP followed by ACTIVETAB retrieves the same APM_NO. An OnUpdate that returns exceptions leaves the previously saved key in place. A committed delete whose following retrieve is not verified leaves "XAPM_NO" empty. The header comment at the top of the class also needs a sentence about this saved state, so it still describes what the handlers do.

@@ -7,6 +7,9 @@
  * and delete handlers commit and swap in the model's result only when it has no exceptions.
  * Retrieve swaps on "Verified", user-defined swaps without committing, and each handler copies the
  * result's exceptions to the view.
+ * Every verified retrieve, and every exception-free add, update or user-defined result, also saves
+ * the shown key and stage in ZZPanels for ACTIVETAB to restore; a committed delete clears the key
+ * first. A default saves nothing, since its entity is not stored yet.
  */
 using System;
 using System.Web;
@@ -138,13 +141,15 @@
             if (cDefined_Code == "LOOKUP")
             {
                 // A result that is not "Verified" leaves the view's previous entity, status and
-                // stage unchanged; only its exceptions are passed on below.
+                // stage unchanged, and saves no panel state; only its exceptions are passed on
+                // below.
                 if (loEntityR.DATA_STATUS_CODE == "Verified")
                 {
                     _UID02207AV.Entity = loEntityR;
                     _UID02207AV.ZZVIEW_STATUS_CODE = _UID02207AV.ZZEventStatus;
                     // ================ Stage.
                     _UID02207AV.ZZVIEW_STAGEU_CODE = _UID02207AV.ZZEventStage;
+                    SavePanelState(loEntityR);
                 }
             }
             else
@@ -155,6 +160,7 @@
                     _UID02207AV.ZZVIEW_STATUS_CODE = _UID02207AV.ZZEventStatus;
                     // ================ Stage.
                     _UID02207AV.ZZVIEW_STAGEU_CODE = _UID02207AV.ZZEventStage;
+                    SavePanelState(loEntityR);
                 }
             }
             // Replaces the view's exception list with the result's list on every outcome, so an
@@ -196,6 +202,7 @@
                 _UID02207AV.ZZVIEW_STATUS_CODE = _UID02207AV.ZZEventStatus;
                 // ================ Stage.
                 _UID02207AV.ZZVIEW_STAGEU_CODE = _UID02207AV.ZZEventStage;
+                SavePanelState(loEntity);
             }
             _UID02207AV.Exceptions = loEntity.Exceptions;
         }
@@ -217,6 +224,7 @@
                 _UID02207AV.ZZVIEW_STATUS_CODE = _UID02207AV.ZZEventStatus;
                 // ================ Stage.
                 _UID02207AV.ZZVIEW_STAGEU_CODE = _UID02207AV.ZZEventStage;
+                SavePanelState(loEntity);
             }
             _UID02207AV.Exceptions = loEntity.Exceptions;
         }
@@ -229,6 +237,9 @@
                 // After a committed delete, OnRetrieve("NEXT") matches none of its setup branches,
                 // so it retrieves with the view's current entity, the one just passed to Delete.
                 // Status and stage are then set again after that call.
+                // The saved key is cleared first, so a restored tab never asks for the deleted
+                // record; a verified NEXT result saves its own key again.
+                _UID02207AV.ZZPanels["UID02207A", "XAPM_NO"] = "";
                 OnRetrieve("NEXT");
                 _UID02207AV.ZZVIEW_STATUS_CODE = _UID02207AV.ZZEventStatus;
                 // ================ Stage.
@@ -254,8 +265,24 @@
                 // ================ Stage.
                 _UID02207AV.ZZVIEW_STAGEU_CODE = _UID02207AV.ZZEventStage;
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
+                SavePanelState(loEntityUD);
             }
             _UID02207AV.Exceptions = loEntityUD.Exceptions;
+        }
+        /// <summary>
+        /// Saves the key and stage of the record the view now shows under "UID02207A" in
+        /// ZZPanels, so that ACTIVETAB retrieves the same record when the tab becomes active
+        /// again. A missing key is stored as an empty string.
+        /// </summary>
+        private void SavePanelState(UID02207AE oEntity)
+        {
+            string lcKey = oEntity.APM_NO;
+            if (lcKey == null)
+            {
+                lcKey = "";
+            }
+            _UID02207AV.ZZPanels["UID02207A", "XAPM_NO"] = lcKey;
+            _UID02207AV.ZZPanels["UID02207A", "stage"] = _UID02207AV.ZZVIEW_STAGEU_CODE;
         }
         public override void Process()
         {
